An administrator link can only be written to XML as an element called Administrator. A document whose schema gives that slot its own element name, and expects the concrete type to be declared on the element, cannot hold one without hand-written XML around our writer.

Let callers write the link under an element name they choose, with its schema type declared in the standard way. Let them also tell whether a given element holds an administrator, in either form. An invalid element name should be refused before anything is written. What is written today must stay the same.

ToXmlAsync opens its element with two fixed literals, the name Administrator and the namespace urn:ieee:std:2030.5:ns. A caller has no say in either. That is right when the link stands alone, but a schema often puts a polymorphic value in a slot with its own element name and leaves the concrete type to an xsi:type attribute. The XmlType attribute on the record already states the schema type such an attribute would name, yet nothing written by hand here makes use of it in that role.

The namespace needs no flexibility, because the slot I have in mind belongs to the same schema. So only the local name becomes the caller's choice, and the element stays in the 2030.5 namespace. That keeps the new form close to the old one and avoids a second question about which namespace the children belong to.

I want one body that writes the element, not two. The order of start element, attributes, child elements and end element matters, and the existing comment explains why attributes come first. Copying that sequence into a second method would let the two drift apart. Instead the present body becomes a private method that takes the element name and a flag for declaring the schema type, and ToXmlAsync calls it with Administrator and false. With those arguments it makes the same calls in the same order as now.

ToXmlAsync itself stops being an async method and simply returns the ValueTask of the shared method. Since the shared method is async, an exception from the writer is still delivered through the returned task and not thrown from the call. The signature seen by callers does not move, as async is not part of it.

The new public method is ToXmlElementAsync. I prefer a separate name to an overload of ToXmlAsync because the output differs in more than the name: it also carries the type declaration. I also prefer it to an optional parameter, which cannot be added to an override without breaking the match with the inherited signature. The method lives on the record only, so code that holds the link as IAdministrator needs the concrete type to reach it.

The value of xsi:type is a qualified name, and this is where a naive version goes wrong. Writing plain Administrator is correct only when the 2030.5 namespace is the default one in scope. The start element passes a null prefix, so the writer may reuse a prefix bound further up. I therefore ask the writer for the prefix right after the start element is written, when the namespace is certain to be bound, and put that prefix in front of the type name if it is not empty.

Take a writer with nothing bound and the wanted name ActorRole. Under the present lines the result can only be an Administrator element in the default namespace. Under the new ones it is an ActorRole element in that same namespace with xsi:type set to Administrator, which resolves through the default namespace. If an ancestor binds sep to the namespace instead, today's output is sep:Administrator, and the new call gives sep:ActorRole with xsi:type set to sep:Administrator.

For the instance namespace I use XmlSchema.InstanceNamespace from the framework, which needs the System.Xml.Schema import. It spares the file another long literal that could be mistyped. The declaration for the xsi prefix is left to the writer, which adds it when the prefix is not yet bound to that namespace. The attribute goes out before WriteXmlAttributesAsync runs, so it sits safely ahead of any child content. That inherited method probably writes no xsi:type of its own, but this still has to be checked, because a duplicate attribute would make the writer throw.

The element name comes from the caller, so it can be wrong. If a bad one reached the writer, the failure would come in the middle of a document and could leave the writer unusable. XmlConvert.VerifyNCName runs first, in a method that is not async, so the exception comes straight from the call and the writer has not been touched. A name such as a:b is refused with an XmlException, which is what I want, since a prefix smuggled into the local name would contradict the one the writer picks. A null or empty name is refused as an argument error.

Once an administrator can appear under any element name, a reader can no longer go by the name alone. IsAdministratorElement answers that for an XmlElement. If xsi:type is present it decides the matter, and if it is absent the element's own local name and namespace must both match. Giving xsi:type precedence follows from what the attribute means: an element called Administrator that declares some other type is not of this type.

The attribute value has to be resolved and not compared as text. For sep:Administrator the colon is at index 3, so the prefix is sep and the local name is Administrator, and the element is asked which namespace sep stands for. For a plain Administrator no colon is found, the prefix is empty, and the default namespace is looked up. A different prefix bound to the same namespace therefore passes, while the right text under a foreign namespace does not. I trim the value because whitespace around a qualified name carries no meaning in schema.

I leave the parsing constructor alone. It hands the element, the prefix and the namespace manager to the base, and making it reject elements by name or type would change what existing callers get. A comment pointing to the new check is enough. The role switch works on the Actors/Administrator tag, and the Relationship value stays exactly as it is. I only note beside it that the schema type is a separate value, so nobody takes one as a replacement for the other. Whether the base parser reads the children regardless of the outer name is probable but worth checking.

The name and namespace now have several users: the XmlType attribute, the writing method and the new check. I move them into two constants so that they cannot diverge. They are internal and not private, because the attribute sits on the type from outside its body and refers to them through the type name. Their values are the same strings that stand there today, so the serializer metadata is unchanged.

Tests should pin the output of ToXmlAsync, both with and without a bound prefix, so the shared body cannot alter it. For the new form they should load the result into an XmlDocument and check the element name, its namespace and a positive answer from the check, again with and without a prefix. Beyond that I want a negative case for an Administrator element declaring another type, one for a prefix bound to a foreign namespace, and one showing that a:b throws while the writer can still be used afterwards.

@@ -4,20 +4,32 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Edges;
 
 /// <summary>
-/// The XML namespace and type name here match the element name written by ToXmlAsync, so serializer
-/// metadata and hand-written output agree.
+/// The XML namespace and type name here match the element name written by ToXmlAsync and the schema
+/// type declared by ToXmlElementAsync, so serializer metadata and hand-written output agree.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Administrator")]
+[XmlType(Namespace = Administrator.SchemaNamespace, TypeName = Administrator.SchemaTypeName)]
 public sealed record Administrator
     : ActorRole,
         IAdministrator
 {
+    /// <summary>
+    /// Namespace of the element and of the schema type. Internal because the XmlType attribute
+    /// refers to it from outside the type body.
+    /// </summary>
+    internal const string SchemaNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Name of the schema type, which is also the element name when the link stands alone.
+    /// </summary>
+    internal const string SchemaTypeName = "Administrator";
+
     /// <summary>
     /// Pins the equality contract to this exact type, so an Administrator never compares equal to
     /// another role with the same ids.
@@ -44,6 +56,10 @@
     {
     }
 
+    /// <summary>
+    /// Does not check the element's name or schema type here; IsAdministratorElement answers that
+    /// beforehand.
+    /// </summary>
     internal Administrator(XmlElement xmlElement,
         string defaultPrefix,
         XmlNamespaceManager nsmgr)
@@ -54,6 +70,31 @@
     }
 
     /// <summary>
+    /// Tells whether an element holds an administrator, as written by ToXmlAsync or by
+    /// ToXmlElementAsync. A declared xsi:type takes precedence over the element name.
+    /// </summary>
+    public static bool IsAdministratorElement(XmlElement xmlElement)
+    {
+        var schemaType = xmlElement.GetAttributeNode("type",
+            XmlSchema.InstanceNamespace);
+
+        if (schemaType is null)
+            return xmlElement.LocalName == SchemaTypeName
+                && xmlElement.NamespaceURI == SchemaNamespace;
+
+        // The value is a qualified name, so its prefix has to be resolved rather than compared.
+        // Without a colon the prefix is empty and stands for the default namespace.
+        var qualifiedName = schemaType.Value.Trim();
+        var separator = qualifiedName.IndexOf(':');
+        var prefix = separator < 0
+            ? string.Empty
+            : qualifiedName[..separator];
+
+        return qualifiedName[(separator + 1)..] == SchemaTypeName
+            && xmlElement.GetNamespaceOfPrefix(prefix) == SchemaNamespace;
+    }
+
+    /// <summary>
     /// Adds nothing beyond the base fields; the role is carried by Relationship.
     /// </summary>
     public override void ToJson(Utf8JsonWriter writer)
@@ -61,14 +102,54 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return WriteAdministratorElementAsync(writer,
+            SchemaTypeName,
+            false);
+    }
+
+    /// <summary>
+    /// Writes the link under an element name chosen by the caller, in the same namespace as
+    /// ToXmlAsync, and declares the schema type with xsi:type.
+    /// </summary>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="elementName">The local element name, without a prefix.</param>
+    public ValueTask ToXmlElementAsync(XmlWriter writer,
+        string elementName)
+    {
+        // Checked before the first write, so a bad name leaves the writer untouched.
+        XmlConvert.VerifyNCName(elementName);
+
+        return WriteAdministratorElementAsync(writer,
+            elementName,
+            true);
+    }
+
+    private async ValueTask WriteAdministratorElementAsync(XmlWriter writer,
+        string elementName,
+        bool declareSchemaType)
     {
         // A null prefix lets the writer pick or reuse the prefix already bound to this namespace.
         await writer.WriteStartElementAsync(
                         null,
-                        "Administrator",
-                        "urn:ieee:std:2030.5:ns")
+                        elementName,
+                        SchemaNamespace)
                     .ConfigureAwait(false);
+
+        if (declareSchemaType)
+        {
+            // The start element has bound the namespace, so the type can use the same prefix.
+            var prefix = writer.LookupPrefix(SchemaNamespace);
+
+            await writer.WriteAttributeStringAsync(
+                            "xsi",
+                            "type",
+                            XmlSchema.InstanceNamespace,
+                            string.IsNullOrEmpty(prefix) ? SchemaTypeName : $"{prefix}:{SchemaTypeName}")
+                        .ConfigureAwait(false);
+        }
+
         // Attributes must be written before child elements, because XmlWriter cannot add
         // attributes once element content has started.
         await WriteXmlAttributesAsync(writer)
@@ -83,7 +164,8 @@
 
     /// <summary>
     /// This value is the tag that GetActorRole and GetActorRoleFromElement switch on, so changing
-    /// it breaks reading back stored links.
+    /// it breaks reading back stored links. The schema type declared by ToXmlElementAsync is a
+    /// separate value and does not replace this tag.
     /// </summary>
     [JsonPropertyName("r")]
     [XmlElement("r")]
